The headstage dialog shows only one summed firmware state per headstage, such as "firmware update needed" or "firmware state unknown", and nothing more. A user cannot tell how many of the shown firmware entries are out of date, of another type, not comparable or without a file. When the firmware list cannot be built at all, the reason is thrown away. The dialog should be able to get, beside the summed state, how many shown entries fall into each case and why the list failed, and turn that into a tool tip text for the row. The existing summed state and its callers must stay as they are.

Today GetFirmwareHSUpdateNeeded builds a CheckForFirmwareUpdate for the device, reads the ini file, updates the dictionary and then walks the values of GetFirmwareListDictionary(). For each shown entry it sets one of four booleans: wrongtype when overwrite_updateneeded is set, updateneeded when updateneeded is set, and otherwise, if filevalid is true and fileversion is not 0, uptodate or unreadable depending on whether versionstatus is 0. After the loop it returns the first state that applies, in the order WrongFirmwareType, UpdateNeeded, Unknown, UpToDate, and NoFirmwareFile as the fallback.

The booleans are where the information gets lost. A headstage with one entry of another type and three entries up to date gives the same WrongFirmwareType as a headstage where every entry is of another type. The catch block is worse: it catches Exception without a variable and returns Unknown, so a missing ini file and a device that does not answer both end up as "firmware state unknown" with no hint which one it was. The headstage dialog puts the returned state into the row text and colour and, since it already sets long tool tip delays through SetToolTipParameters, a tool tip is the natural place for the detail.

I want a report object that holds the summed state together with a count per case and the exception message. Counting instead of flagging costs nothing: the loop keeps each of its present branches, and each branch increments a counter on the report instead of setting a boolean. The summed state then follows from the counters being greater than 0, tested in the same order as the present returns, so the state cannot drift from what callers get today.

I nest the report type inside BranelorUsbUpdateTools, beside FirmwareHSUpdateNeededEnum, because it belongs to the same question and callers already write BranelorUsbUpdateTools.FirmwareHSUpdateNeededEnum. Its properties have public getters and internal setters, so only this assembly fills it in while the dialog reads it. A ShownCount property sums the five counters rather than being counted separately, so it can never disagree with them.

The loop gains one branch that the present code does not have: a shown entry that is neither of another type, nor in need of an update, nor has a valid file with a version other than 0 is now counted as having no firmware file. Today such an entry changes nothing, and the method returns NoFirmwareFile only when no boolean was set. With the new counter the state logic still ignores NoFirmwareFileCount and falls back to NoFirmwareFile only when the other four counters are 0, which is the same condition. Entries with show false are skipped before any counting, as now, so ShownCount really is the number of shown entries.

GetFirmwareHSUpdateNeeded itself becomes a one-line wrapper that returns the State of the report. I considered keeping the old body and adding a second, parallel walk for the counts, but two loops over the same entries with the same conditions would be an invitation for them to disagree later. Letting the enum method use the report keeps a single place where the classification is made, and the call from the headstage dialog with Device and updateHandler.GetPath() still compiles and still receives a FirmwareHSUpdateNeededEnum.

In the catch block I take the exception as ex, set the state to Unknown, keep ex.Message in ErrorMessage and return the report from inside the using block, just as the present code returns from there, so the CheckForFirmwareUpdate is still disposed. A report built without an exception leaves ErrorMessage null, which is how the description tells the two kinds of Unknown apart: an exception on one side, versions that could not be compared on the other.

The report is created before the using block and its State starts as the default enum value, which is UpToDate. That is harmless, because every path through the method assigns State before returning: the catch path sets Unknown and the normal path ends in the if/else chain whose last branch always assigns.

For the text I add a method that starts with the same string the row already shows, obtained from GetStringAndColorFromFirmwareHSUpdateNeededEnum, so the tool tip and the row never describe the state differently. The colour from that call is not needed and goes into a local that is ignored. If ErrorMessage is set, one more line says the firmware list could not be built and gives the message, and nothing else follows, because all counts are 0 then. Otherwise a small private helper appends one line per non-zero counter in the form "{0} of {1} entries {2}", in the same order of severity as the state: another firmware type, older than the file, not comparable, up to date, without a file. Counters of 0 produce no line, so an all-up-to-date headstage gets a short tip. The helper uses StringBuilder, which needs a using of System.Text at the top.

To let the dialog keep the report with its row, HeadstageIDTypeObject gets a settable property for it, null by default. ToString stays as it is, since the row text must remain the ID and type followed by AdditionalText; the report only feeds the tool tip. The constructor does not change, so new HeadstageIDTypeObject(hs) and new HeadstageIDTypeObject(ob.IdType) in the dialog keep working.

Take a headstage with two shown entries, one of another type and one up to date. Today the loop sets wrongtype and uptodate and the method returns WrongFirmwareType. With the report, WrongTypeCount is 1, UpToDateCount is 1, ShownCount is 2, State is WrongFirmwareType, and the description reads "wrong firmware type, update needed", then "1 of 2 entries of another firmware type", then "1 of 2 entries up to date".

If instead GetNewFirmwareFromIniFile throws, today the method returns Unknown. Now the report has State Unknown, all counters 0 and ErrorMessage set to the exception's message; GetFirmwareHSUpdateNeeded still returns Unknown, and the description is "firmware state unknown" followed by "The firmware list could not be built: " and that message.

A test should pin down that GetFirmwareHSUpdateNeeded and the State of the report agree for every combination of entry flags, including the precedence of another type over an update, of an update over an unreadable version, and of an unreadable version over up to date. It should check that hidden entries are not counted, that a shown entry without a valid file counts as without a file without changing the state, that an exception yields Unknown with a message and zero counts, and that the description leaves out lines for counters of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Branelor.Usb;
 
@@ -28,6 +29,34 @@
 		}
 
 		/// <summary>
+		/// The summed state of a headstage together with how many of its shown entries fell
+		/// into each case, so that the dialog can explain the state.
+		/// </summary>
+		public class FirmwareHSUpdateReport
+		{
+			/// <summary>The state as returned by GetFirmwareHSUpdateNeeded.</summary>
+			public FirmwareHSUpdateNeededEnum State { get; internal set; }
+			/// <summary>Shown entries holding firmware of another type.</summary>
+			public int WrongTypeCount { get; internal set; }
+			/// <summary>Shown entries older than their firmware file.</summary>
+			public int UpdateNeededCount { get; internal set; }
+			/// <summary>Shown entries matching their firmware file.</summary>
+			public int UpToDateCount { get; internal set; }
+			/// <summary>Shown entries whose version could not be compared.</summary>
+			public int UnreadableCount { get; internal set; }
+			/// <summary>Shown entries without a firmware file.</summary>
+			public int NoFirmwareFileCount { get; internal set; }
+			/// <summary>Why the firmware list could not be built, or null if it was built.</summary>
+			public string ErrorMessage { get; internal set; }
+
+			/// <summary>All shown entries of the headstage.</summary>
+			public int ShownCount
+			{
+				get { return WrongTypeCount + UpdateNeededCount + UpToDateCount + UnreadableCount + NoFirmwareFileCount; }
+			}
+		}
+
+		/// <summary>
 		/// Long texts stay up for 30 s and show even when the form is not active.
 		/// </summary>
 		public static void SetToolTipParameters(ToolTip tool)
@@ -40,10 +69,20 @@
 
 		/// <summary>
 		/// Builds the firmware list for the headstage selected on the device, filtered as the
-		/// headstage dialog filters it, without showing it.
+		/// headstage dialog filters it, without showing it, and sums it up in one state.
 		/// </summary>
 		public static FirmwareHSUpdateNeededEnum GetFirmwareHSUpdateNeeded(CMeaUSBDeviceNet device, string firmwarePath)
 		{
+			return GetFirmwareHSUpdateReport(device, firmwarePath).State;
+		}
+
+		/// <summary>
+		/// Builds the firmware list as GetFirmwareHSUpdateNeeded does and counts how many of the
+		/// shown entries fell into each case.
+		/// </summary>
+		public static FirmwareHSUpdateReport GetFirmwareHSUpdateReport(CMeaUSBDeviceNet device, string firmwarePath)
+		{
+			FirmwareHSUpdateReport report = new FirmwareHSUpdateReport();
 			using (CheckForFirmwareUpdate checkfirmware = new CheckForFirmwareUpdate(device))
 			{
 				checkfirmware.OverwriteFirmwareEntryEvent += W2100HSFirmwareUpdatePrepDlg.Update_OverwriteFirmwareEntryEvent;
@@ -53,28 +92,31 @@
 					checkfirmware.GetNewFirmwareFromIniFile("BranelorUsbUpdate.ini");
 					checkfirmware.UpdateDictionary();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					return FirmwareHSUpdateNeededEnum.Unknown;
+					report.State = FirmwareHSUpdateNeededEnum.Unknown;
+					report.ErrorMessage = ex.Message;
+					return report;
 				}
 
-				bool wrongtype = false, updateneeded = false, uptodate = false, unreadable = false;
 				foreach (FirmwareCodeEntry entry in checkfirmware.GetFirmwareListDictionary().Values)
 				{
 					if (!entry.show) continue;
-					if (entry.overwrite_updateneeded) wrongtype = true;
-					else if (entry.updateneeded) updateneeded = true;
+					if (entry.overwrite_updateneeded) report.WrongTypeCount++;
+					else if (entry.updateneeded) report.UpdateNeededCount++;
 					else if (entry.filevalid && entry.fileversion != 0)
 					{
-						if (entry.versionstatus == 0) uptodate = true;
-						else unreadable = true;
+						if (entry.versionstatus == 0) report.UpToDateCount++;
+						else report.UnreadableCount++;
 					}
+					else report.NoFirmwareFileCount++;
 				}
-				if (wrongtype) return FirmwareHSUpdateNeededEnum.WrongFirmwareType;
-				if (updateneeded) return FirmwareHSUpdateNeededEnum.UpdateNeeded;
-				if (unreadable) return FirmwareHSUpdateNeededEnum.Unknown;
-				if (uptodate) return FirmwareHSUpdateNeededEnum.UpToDate;
-				return FirmwareHSUpdateNeededEnum.NoFirmwareFile;
+				if (report.WrongTypeCount > 0) report.State = FirmwareHSUpdateNeededEnum.WrongFirmwareType;
+				else if (report.UpdateNeededCount > 0) report.State = FirmwareHSUpdateNeededEnum.UpdateNeeded;
+				else if (report.UnreadableCount > 0) report.State = FirmwareHSUpdateNeededEnum.Unknown;
+				else if (report.UpToDateCount > 0) report.State = FirmwareHSUpdateNeededEnum.UpToDate;
+				else report.State = FirmwareHSUpdateNeededEnum.NoFirmwareFile;
+				return report;
 			}
 		}
 
@@ -103,6 +145,35 @@
 					return "firmware state unknown";
 			}
 		}
+
+		/// <summary>
+		/// A text for the tool tip of a headstage row: its state, followed by the number of shown
+		/// entries in each case or by the reason why the firmware list could not be built.
+		/// </summary>
+		public static string GetFirmwareHSUpdateDescription(FirmwareHSUpdateReport report)
+		{
+			Color color;
+			StringBuilder text = new StringBuilder(GetStringAndColorFromFirmwareHSUpdateNeededEnum(report.State, out color));
+			if (report.ErrorMessage != null)
+			{
+				text.AppendLine();
+				text.Append("The firmware list could not be built: " + report.ErrorMessage);
+				return text.ToString();
+			}
+			AppendCount(text, report.WrongTypeCount, report.ShownCount, "of another firmware type");
+			AppendCount(text, report.UpdateNeededCount, report.ShownCount, "older than the firmware file");
+			AppendCount(text, report.UnreadableCount, report.ShownCount, "with a version that could not be compared");
+			AppendCount(text, report.UpToDateCount, report.ShownCount, "up to date");
+			AppendCount(text, report.NoFirmwareFileCount, report.ShownCount, "without a firmware file");
+			return text.ToString();
+		}
+
+		private static void AppendCount(StringBuilder text, int count, int shown, string what)
+		{
+			if (count == 0) return;
+			text.AppendLine();
+			text.Append(string.Format("{0} of {1} entries {2}", count, shown, what));
+		}
 	}
 
 	/// <summary>
@@ -113,6 +184,8 @@
 	{
 		public HeadStageIDType IdType { get; private set; }
 		public string AdditionalText { get; set; }
+		/// <summary>The firmware report behind AdditionalText, or null if none was made.</summary>
+		public BranelorUsbUpdateTools.FirmwareHSUpdateReport FirmwareReport { get; set; }
 
 		public HeadstageIDTypeObject(HeadStageIDType idType)
 		{
